When an Amazon transaction file fails to import, the log is little help. For an unknown transaction type, the message shows the order number where the type belongs, names the file twice and never says which row it was. Other failures, such as a row with too few columns, leave the reader with no log entry from it at all.

Every failed read should leave one critical entry naming the file, the customer, the cause and the row, with the cells the import uses. Leave unused columns out. The unknown-type exception may carry the corrected text; otherwise exceptions and bookings stay as they are.

The reader has one place that reports anything, the default branch of the switch over the transaction type. Its message says "Der Sachverhalt {0} in {1} wurde nicht programmiert", and the first placeholder should clearly be the type nobody has programmed. It is filled from currentRow[3], though, and the comment above it admits as much. The fourth placeholder is _parser.AktuelleDatei again, which already sits in the second. So the message gives a value that is not the type, repeats the file, and omits both the type and the position of the row.

An example shows how awkward that is. Take a file transaktionen.csv, customer short name Muster, and a row whose column 2 is "Liquidationen" and whose column 3 is "302-111". Today the text is "Der Sachverhalt 302-111 in transaktionen.csv wurde nicht programmiert. Bei Muster, Datei transaktionen.csv". Whoever reads it has to open the export and search for 302-111 just to learn which label is missing from the switch. If column 3 is empty on such a row, there is nothing to search for either.

The second gap is wider. The comment at the read says that the branches use fixed positions up to index 26 and that a shorter row throws IndexOutOfRangeException. Nothing around the loop catches it, so the exception leaves InnerReadFromFile without a log entry written here. Its standard message names neither file nor row. The same goes for a line TextFieldParser cannot split, and probably for an amount cell in one of the branches that is not a number.

I want one spot that sees every failure of the read and knows which row was in progress. Checking each cell separately would mean touching every booking case, and a case added later could easily be forgotten. A catch at the level of the whole read covers all of them, including failures in the account lookup. So InnerReadFromFile keeps its name and signature and becomes a thin wrapper, while the existing body carries on under a private method, TransaktionszeilenLesen. That also leaves the long loop at its present indentation.

The wrapper needs to know the row, and the row is a local of the loop. I keep two fields for this: a running number and the cells of the current row. The number goes up and the cells are set to null before ReadFields, and the cells are filled once it returns. The order matters. If ReadFields throws a MalformedLineException, the report must not show the cells of the row before it. With the cells cleared first, it says that this record could not be split into columns, and the exception's own message goes along with it.

I count records rather than using TextFieldParser.LineNumber. The parser skips blank lines, so a line number taken before the read can point at a blank line instead of the row. The content also passes through ToolsAllgemein.CleanDateiInhalt first, which probably drops lines, so a physical line number might not match the file on disk anyway. "Datensatz" is the honest word for what is counted, and the cell values, the order number among them, let someone find the row in the export.

For the contents I list only the columns the booking cases work with, held in GeleseneSpalten. Writing out the complete row would be shorter to code, but an export like this probably carries buyer location data that no booking needs, and a log is the wrong home for it. The list has to grow if a case ever starts using another column, and the comment on the field says so. A column beyond the end of the row is shown as missing instead of being indexed, because otherwise the description itself would fail on exactly the short rows it is meant to explain.

Take a seventh record with only 20 columns whose type makes the code read column 22. At present the caller gets a bare IndexOutOfRangeException and no entry is written here. With the wrapper the caller still gets that exception, but first a critical entry names file and customer, the message and type of the exception, and then "Datensatz 7 mit 20 Spalten:" followed by the cells. Columns 0 to 19 from the list appear with their values, and 22 to 26 appear as "[22] fehlt" and so on. The cause is plain from that line alone.

For the "Liquidationen" row the message now begins "Der Sachverhalt "Liquidationen" in transaktionen.csv wurde nicht programmiert. Bei Muster," and ends with the same row description, in which [3]='302-111' still shows the order number. I trim the type but do not lower-case it, so the spelling from the file survives. The exception is built from the same string as the log entry, as before, so its text changes too, while its type does not.

That branch logs and then throws CsvToAddisonParserException, which would pass through the general catch and be logged twice. The wrapper therefore lets that type through untouched. This assumes that nothing else called during the read throws the same type without logging; whether the account lookup does still has to be checked. Every other exception is logged and rethrown with a plain throw, so type and stack trace survive for callers who depend on them.

A failure before the first row needs its own wording. If opening or cleaning the file throws, the counter is still 0, and the description says that no record was read. Both fields are reset at the start of InnerReadFromFile, because the method is public and a second call should count from one again. I do not add a success summary: the only severity used here is FehlerArten.Kritisch, and a normal run should not raise a critical entry.

A test should pin four situations: an unknown type whose message holds column 2 and the record number, a short row that yields one critical entry and still throws IndexOutOfRangeException, a line with broken quoting that is not reported with the previous row's cells, and a valid file that writes no entry. The first should also check that only one entry is written. It is worth asserting that an unused column's value does not turn up in the text.

@@ -4,7 +4,9 @@
  * constructor runs this read first and then InnerDatevDatenErstellen. The trimmed, lower-cased
  * text in column 2 picks the booking case, and each case lists the same transaction type in
  * several languages. Accounts come from _kontenErmittler, looked up by property name and the row's
- * date. An unknown type is logged as critical and ends the read with an exception.
+ * date. An unknown type is logged as critical and ends the read with an exception. Any other
+ * failure during the read is logged as critical too, with the row it happened on, before the
+ * original exception is passed on.
  */
 using Ralvitix.ModelsCS;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
@@ -26,6 +28,15 @@
     /// </summary>
     public class AmazonTransaktionBE : DatevBase, IReaderBase
     {
+        // The columns the booking cases read. Only these are written to the log, so a case that
+        // starts using another column has to add it here.
+        private static readonly int[] GeleseneSpalten = { 0, 1, 2, 3, 5, 13, 15, 18, 19, 22, 23, 24, 25, 26 };
+
+        // Position of the read, kept for log messages only. The cells are null as long as the
+        // current row has not been split into columns.
+        private int _datensatzNummer;
+        private string[] _aktuelleZeile;
+
         public AmazonTransaktionBE(Ralvitix.DataCS.ZALLABEX_GLOBAL_API.vFirmenZuParser parser)
         : base(parser)
         {
@@ -35,7 +46,39 @@
             InnerDatevDatenErstellen();
         }
 
+        /// <summary>
+        /// Reads the whole file. A failure is logged as critical together with the row it happened
+        /// on, and the original exception is passed on.
+        /// </summary>
         public void InnerReadFromFile()
+        {
+            _datensatzNummer = 0;
+            _aktuelleZeile = null;
+
+            try
+            {
+                TransaktionszeilenLesen();
+            }
+            catch (CsvToAddisonParserException)
+            {
+                // An unknown type has already been logged where it was found.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Fehler beim Lesen von {0} bei {1}: {2} ({3}). {4}",
+                    _parser.AktuelleDatei,
+                    _parser.FirmenKundenKurzbezeichnung,
+                    ex.Message,
+                    ex.GetType().Name,
+                    ZeileBeschreiben());
+
+                InnerLog(msg, FehlerArten.Kritisch);
+                throw;
+            }
+        }
+
+        private void TransaktionszeilenLesen()
         {
             // Holds only the current row's records; it is emptied after they are copied into
             // Daten.
@@ -56,9 +99,16 @@
 
                 while (!tfp.EndOfData)
                 {
+                    // Counted up and cleared before the read, so a line that cannot be split is
+                    // not reported with the cells of the previous row.
+                    _datensatzNummer++;
+                    _aktuelleZeile = null;
+
                     // The branches below read fixed column positions up to index 26, so a shorter
-                    // row throws IndexOutOfRangeException and ends the read.
+                    // row throws IndexOutOfRangeException and ends the read; InnerReadFromFile
+                    // logs the row.
                     string[] currentRow = tfp.ReadFields();
+                    _aktuelleZeile = currentRow;
                     // This parsed date from column 0 is the key date for every account lookup in
                     // the row; the posting and document dates are parsed again from the same
                     // column and written as dd.MM.yyyy.
@@ -283,13 +333,13 @@
                             satz.Buchungstext = currentRow[5];
                             break;
                         default:
-                            // The message puts column 3 of the failing row where the type
-                            // placeholder sits.
-                            string msg = string.Format("Der Sachverhalt {0} in {1} wurde nicht programmiert. Bei {2}, Datei {3}",
-                                currentRow[3].Trim(),
+                            // The type is quoted as spelled in the file, followed by the row it
+                            // was found in.
+                            string msg = string.Format("Der Sachverhalt \"{0}\" in {1} wurde nicht programmiert. Bei {2}, {3}",
+                                currentRow[2].Trim(),
                                 _parser.AktuelleDatei,
                                 _parser.FirmenKundenKurzbezeichnung,
-                                _parser.AktuelleDatei);
+                                ZeileBeschreiben());
 
                             // Rows handled before this one stay in Daten, because each row is
                             // copied there straight after its switch.
@@ -320,5 +370,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes the current row for log messages: its number and the cells in use.
+        /// </summary>
+        private string ZeileBeschreiben()
+        {
+            if (_datensatzNummer == 0)
+                return "Es wurde noch kein Datensatz gelesen";
+
+            if (_aktuelleZeile == null)
+                return string.Format("Datensatz {0} konnte nicht in Spalten zerlegt werden", _datensatzNummer);
+
+            // Columns past the end of a short row are named as missing instead of being read.
+            var zellen = GeleseneSpalten.Select(i => i < _aktuelleZeile.Length
+                ? string.Format("[{0}]='{1}'", i, _aktuelleZeile[i])
+                : string.Format("[{0}] fehlt", i));
+
+            return string.Format("Datensatz {0} mit {1} Spalten: {2}",
+                _datensatzNummer,
+                _aktuelleZeile.Length,
+                string.Join(", ", zellen));
+        }
     }
 }
